Looking up users by registry ID works for one ID at a time: a caller sets IDAnagrafica on the user home, asks, and repeats for the next ID. Code holding a list of IDs has to write that loop itself, and the home is left filtering on the last ID, which can mislead whoever uses it next.

The user home should answer for a whole list in one call, giving per ID either all its users or its single user, by the existing rules. Blank IDs are ignored, repeated IDs answered once, and IDs without a match still reported. The home's own IDAnagrafica must be unchanged afterwards, even on failure. Existing lookups stay as they are.

The home is stateful. IDAnagrafica is a property that the IHomeUtentePratica implementation simply forwards, and GetCmp and FindCmp take no arguments: they answer for whatever ID was assigned last. For one user that is fine, and it is how callers work today; the cross-domain user manager, for example, obtains an IHomeCmp_Utente and assigns IDAnagrafica before going on. For a list of IDs it means a loop of assign and ask in every caller, and each loop leaves its last ID behind in the home.

That leftover value is the real awkwardness. A search run later on the same instance silently filters on an ID that its author never chose. A careful caller can save and restore the property, but must also do so when a search throws, and FindCmp can throw: its Cast fails at ToArray when a component does not implement IUtentePratica. This belongs in one place, next to the state it protects.

I want two public methods on the class, mirroring the two questions the interface already has. FindUtentiPratica returns every user per ID, and GetUtentiPratica returns the single user per ID. Both hand their question to one private generic method, SearchEach, which owns the loop, the skipping and the restoring. The question is passed as a delegate to the explicit interface member itself, so the exactly-one rule in GetCmp and the cast in FindCmp are reused rather than copied, and the two forms cannot drift apart.

The obvious alternative is a single query with all the IDs in it. That would save round trips, but it would need a filter for several values at once, and what I have to work with here is a property holding one ID. It would also need each found user matched back to its ID. One search per distinct ID is slower for long lists but gives the same answers as asking one by one. I also leave IHomeUtentePratica alone, since extending it would oblige any other implementer to follow; the price is that the new methods are reachable only through the class type.

Take a home whose IDAnagrafica is "A7" and a list of "A1", "", "A2", "A1", where "A1" has one user and "A2" has none. Today a plain loop over GetCmp assigns four times, asks about "A1" twice, and ends with IDAnagrafica equal to "A1". With GetUtentiPratica the result has two entries, "A1" with its user and "A2" with null, and IDAnagrafica reads "A7" again. FindUtentiPratica on the same list gives a one-element array for "A1" and an empty array for "A2".

Keeping an entry for IDs without a match is deliberate: a caller can index the result with any non-blank ID it passed in without a missing-key exception. The null in GetUtentiPratica keeps the ambiguity GetCmp has, as none and several look alike; whoever needs to tell them apart can use FindUtentiPratica and look at the array length. Blank IDs get no entry, because they name nobody and a dictionary cannot hold a null key anyway. Keys compare exactly, so "a1" and "A1" are two entries even if the database treats them as equal.

The restore sits in a finally block, so an InvalidCastException from one ID still reaches the caller, with the home back on its earlier value and no partial result returned. Two assumptions about the inherited part deserve a check: that FindCmp reads IDAnagrafica afresh on each call, which the set-then-ask usage already suggests, and that the property accepts null again when nothing had been set before. Any other filters set on the home probably keep applying to each search, as they would in a hand-written loop.

Tests should pin down the example list for both methods, an ID with two users giving null in one and both users in the other, an empty list giving an empty result, and IDAnagrafica being restored both after a normal run and after a search that throws. GetCmp and FindCmp keep their bodies, so existing callers need nothing. The header comment should mention the new way in, since it describes how callers use the class.

@@ -1,9 +1,12 @@
 /*
  * Adapts the user home to two outside interfaces: through IHomeUtentePratica, callers set
  * IDAnagrafica and then ask for one user or an array of users, while IHomeUtenteImmobile hands out
- * the table name and column names taken from Db.
+ * the table name and column names taken from Db. FindUtentiPratica and GetUtentiPratica answer
+ * for several IDs in one call and leave IDAnagrafica as the caller had set it.
  */
 #pragma warning disable 1591
+using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace priraren.system.bl
 {
@@ -23,6 +26,14 @@
             // Finding no matches, or more than one, both give null; a result comes back only when
             // exactly one component matches.
             return (ScrivaniaSettings.Utenti.IUtentePratica)(coll.Count == 1 ? coll[0] : null);
+        }
+
+        /// <summary>
+        /// The single user of each given ID, or null for an ID with no user or more than one.
+        /// </summary>
+        public IDictionary<string, ScrivaniaSettings.Utenti.IUtentePratica> GetUtentiPratica(IEnumerable<string> idsAnagrafica)
+        {
+            return SearchEach(idsAnagrafica, ((ScrivaniaSettings.Utenti.IHomeUtentePratica)this).GetCmp);
         }
 
         #endregion
@@ -59,10 +70,41 @@
             // implement IUtentePratica.
             return FindCmp().Cast<ScrivaniaSettings.Utenti.IUtentePratica>().ToArray();
         }
+
+        /// <summary>
+        /// All the users of each given ID, with an empty array for an ID without users.
+        /// </summary>
+        public IDictionary<string, ScrivaniaSettings.Utenti.IUtentePratica[]> FindUtentiPratica(IEnumerable<string> idsAnagrafica)
+        {
+            return SearchEach(idsAnagrafica, ((ScrivaniaSettings.Utenti.IHomeUtentePratica)this).FindCmp);
+        }
+
         string ScrivaniaSettings.Utenti.IHomeUtentePratica.IDAnagrafica
         {
             get { return IDAnagrafica; }
             set { IDAnagrafica = value; }
+        }
+
+        // Runs the search once for each distinct ID, skipping null and empty ones.
+        private IDictionary<string, T> SearchEach<T>(IEnumerable<string> idsAnagrafica, Func<T> search)
+        {
+            var results = new Dictionary<string, T>();
+            var previous = IDAnagrafica;
+            try
+            {
+                foreach (var id in idsAnagrafica)
+                {
+                    if (string.IsNullOrEmpty(id) || results.ContainsKey(id)) continue;
+                    IDAnagrafica = id;
+                    results.Add(id, search());
+                }
+            }
+            finally
+            {
+                // The home goes back to the caller's own ID even when a search throws.
+                IDAnagrafica = previous;
+            }
+            return results;
         }
 
 
